A gold pocket coin's flight always runs at one fixed pace, about a second from launch to landing, and whoever launches it cannot change that. I want the launching code to be able to say how many seconds a coin's flight takes, for both tap coins and end coins, with one second remaining the default so existing calls keep their pace. Whatever time is chosen, the coin must land once, at the latest when that time is up. Today a coin that skips past its target between two frames can miss its landing and keep flying while play continues.

Both flight loops use elapsed seconds directly as the curve parameter. `Pos` passes `time += Time.deltaTime` to `Util.CalculateBezierCurve`, and `EndPos` does the same with `Util.CalculateQuadraticBezierCurve`. The curve ends at parameter 1, so every flight is a one-second flight by construction. Neither `Drop` nor `End` takes anything that could alter this, so a quick snap into the pocket or a slow drift is out of reach for the caller.

Dividing the elapsed time by a chosen duration is the obvious cure, but it exposes a weakness in how landing is detected. Each loop only calls `Despawn` when the squared distance to the target is at most 0.1, roughly 0.32 units. The coin has to be inside that small range on some frame. The faster it flies, the further it moves per frame, and the easier it is to step right over the range. A duration option without a firm end would therefore break precisely for the short flights people would want it for.

The miss is already possible at the present pace. Take an end coin starting at the origin, a control point at (0, 5, 0), a target at (10, 0, 0) and a steady frame of 0.035 seconds. Frame 28 has parameter 0.98 and a squared distance of about 0.195, which is too far. Frame 29 has 1.015 and about 0.114, still too far, and from there the coin moves away. This assumes the helper evaluates the plain quadratic without clamping its parameter, which still has to be checked. If so, the coin keeps flying until the game state leaves `PLAYING`.

With the new lines and the default duration, frame 29 gives a progress of exactly 1 after clamping, so the coin sits on its target and despawns there. With a duration of 2 seconds the same frame gives 0.5075, about halfway, and the coin comes within range on frame 57, at 1.995 seconds. With 0.25 seconds, frame 7 is at 0.98 and out of range, and frame 8 clamps to 1 and lands. The first and last cases are the ones that would fail if I only scaled the time.

I make the duration an optional last parameter of `Drop` and `End`. A public field on the component, next to `m_tran`, would be the other natural place, but coins are pooled, so a value set for one flight would leak into the next unless every caller reset it. The component is also added from code in the example pool scene, where there is no prefab to tune. The controller already calls `Drop` with the state, the effect parent, a callback and its control points, and that call compiles unchanged and gets one second.

The value still has to live in a private field, because the coroutines read it on every frame. Both entry points assign it as their first statement, before any flight starts, so a reused coin never inherits an old duration. The default is a named constant shared by the two signatures and the field, which keeps them from drifting apart.

The conversion from seconds to progress goes into one small helper, since both loops need the same rule. It clamps to the range 0 to 1 so the curve is never evaluated beyond its end. A duration of zero or less returns 1 directly, which lands the coin on its first frame. Without that branch a zero duration would divide by zero, and on a frame with zero delta time it would produce not-a-number, which never satisfies a comparison.

I keep the distance check alongside the new progress check. Dropping it would delay the landing of default coins by a frame or so, and nobody asks for that. It does mean a slow coin can land slightly before its full duration, because it stops once it is within range, so the documentation says the duration is an upper limit in that sense. In `Pos` the progress check matters for another reason: the coin is placed by world position but compared by local position, so the two may disagree when the parents differ, and the time limit settles it.

The loops also need to leave after landing. At present the code after `Despawn` goes on to the next yield, and probably only the pool deactivating the object stops it. With progress held at 1, a coin that stayed active would despawn again every frame, so I end the coroutine explicitly with `yield break`. The `Despawn` after the loop still covers the case where play stops mid-flight.

A play mode test should fix the frame step and count callbacks. It should pin that a default flight lands within about a second, that the 0.035 case lands exactly once, that 0.25 and 2 seconds land at their own times, that zero lands on the first frame, and that a coin reused without a duration returns to one second. Both `Drop` and `End` deserve the same checks, as they set the duration separately.

@@ -18,11 +18,22 @@
     GoldPocketController.State m_state;
 
     /// <summary>
+    /// Seconds a flight takes when the caller does not choose a time.
+    /// </summary>
+    public const float DefaultFlightTime = 1f;
+
+    // Coins are pooled, so Drop and End both set this again for every flight.
+    float m_flightTime = DefaultFlightTime;
+
+    /// <summary>
     /// bezierPoints must hold at least one entry for Tap, since Pos indexes it. For None the coin
     /// only spins and starts no flight.
+    /// flightTime is the number of seconds from launch to landing. The coin may land slightly
+    /// sooner, once it is close enough to its target. Zero or less lands it on its first frame.
     /// </summary>
-    public void Drop(GoldPocketController.State state, Transform effectParent, System.Action callback, List<GoldPocketController.Bezier> bezierPoints = null)
+    public void Drop(GoldPocketController.State state, Transform effectParent, System.Action callback, List<GoldPocketController.Bezier> bezierPoints = null, float flightTime = DefaultFlightTime)
     {
+        m_flightTime = flightTime;
         m_BezierPoints = bezierPoints;
         m_effectParent = effectParent;
         m_callBack = callback;
@@ -40,8 +51,12 @@
         }
     }
 
-    public void End(Transform effectParent, System.Action callback)
+    /// <summary>
+    /// Sends the coin on an arc to effectParent. flightTime means the same as in Drop.
+    /// </summary>
+    public void End(Transform effectParent, System.Action callback, float flightTime = DefaultFlightTime)
     {
+        m_flightTime = flightTime;
         m_effectParent = effectParent;
         m_callBack = callback;
         m_tran.localPosition = Vector3.zero;
@@ -68,11 +83,17 @@
         float time = 0f;
         while (InGameManager.Instance.GetState() == InGameManager.STATE.PLAYING)
         {
-            m_tran.position = Util.CalculateBezierCurve(time += Time.deltaTime, m_BezierPoints[index].points);
+            time += Time.deltaTime;
+            float progress = FlightProgress(time);
+            m_tran.position = Util.CalculateBezierCurve(progress, m_BezierPoints[index].points);
             // A squared distance of 0.1 means the coin despawns once it is within about 0.32 units
-            // of the end point.
-            if ((m_tran.localPosition - m_BezierPoints[index].points[3].localPosition).sqrMagnitude <= 0.1f)
+            // of the end point. A fast coin can step over that range between two frames, so the
+            // end of the flight time lands it as well.
+            if (progress >= 1f || (m_tran.localPosition - m_BezierPoints[index].points[3].localPosition).sqrMagnitude <= 0.1f)
+            {
                 Despawn();
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
         Despawn();
@@ -89,9 +110,15 @@
         while (InGameManager.Instance.GetState() == InGameManager.STATE.PLAYING)
         {
             // The target is read each frame, so the arc follows the effect parent if it moves.
-            m_tran.localPosition = Util.CalculateQuadraticBezierCurve(time += Time.deltaTime, startPos, arc, m_effectParent.localPosition);
-            if ((m_tran.localPosition - m_effectParent.localPosition).sqrMagnitude <= 0.1f)
+            time += Time.deltaTime;
+            float progress = FlightProgress(time);
+            m_tran.localPosition = Util.CalculateQuadraticBezierCurve(progress, startPos, arc, m_effectParent.localPosition);
+            // Lands near the target or when the flight time is up, as in Pos.
+            if (progress >= 1f || (m_tran.localPosition - m_effectParent.localPosition).sqrMagnitude <= 0.1f)
+            {
                 Despawn();
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
         Despawn();
@@ -107,6 +134,17 @@
                 Despawn();
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Turns elapsed seconds into the curve parameter: 0 at launch, 1 once the flight time is up.
+    /// </summary>
+    float FlightProgress(float elapsed)
+    {
+        // Also keeps a flight time of zero out of the division.
+        if (m_flightTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01(elapsed / m_flightTime);
     }
 
     void Despawn()
